The knife always leaves from the throwing hand and heads for whatever the crosshair's trace hits first, even when the hand is a bad place to throw from. Up against a wall or a target at point-blank range, the hand can already be past the hit, so the knife flies sideways or back at the thrower. A hand poking through a wall releases the knife on the far side, and a corner beside the hand can catch a throw the crosshair shows as clear. Knives should go where the crosshair points in all these cases, ordinary throws should still leave from the hand, and the release log should say which start was used.

FireKnife currently takes its origin from the hand bone, or from halfway between the hand and handEnd, and only falls back to a point 0.8 units along the aim ray when the bone is missing. The direction is then AimPoint minus that origin. AimPoint traces from the aim ray's origin, not from the hand, so the two ends of that subtraction come from different places. Far away, the offset hardly matters. Up close it dominates the result.

The only protection is the check on direction.sqrMagnitude, which catches an origin practically on top of the aim point. Nothing asks whether the aim point is in front of the hand, whether the hand is on the same side of a wall as the thrower, or whether the hand's own line to the aim point is open. Those are three separate ways for the comment on AimPoint, that the knife meets what the crosshair shows, to be untrue.

Take the aim ray at the origin pointing along z, with the release point at x 0.5 and z 0.8. If the crosshair hits a surface at distance 0.6, the present subtraction gives (-0.5, 0, -0.2). That vector points mostly sideways and partly backwards, so the knife is launched away from what the player is aiming at. If the surface is solid geometry, the hand is also already past it, which makes it worse.

The missing-bone path has a smaller version of the same fault. Its origin is fixed at 0.8 along the ray, so a hit at 0.5 puts the start behind the surface, and the subtraction points straight back along the ray. Whatever I do for the hand should not leave that fallback as it is, because I want to lean on it.

The case that needs geometry rather than arithmetic is the corner. Suppose the crosshair has a clear view to a target 20 units out, and a wall edge occupies everything with x above 0.3 at z 3. The hand's line runs from x 0.5 towards x 0, and at z 3 it is still at about x 0.44, so the knife hits the edge. The aim ray itself passes cleanly.

My answer is to treat the hand as the preferred start, not the mandatory one. A single resolving step decides on an origin and a direction together, and it accepts the hand only if three things hold: the aim point lies forward of it, no world geometry stands between the aim ray's origin and the hand, and no world geometry blocks the hand's line to the aim point. If any of them fails, the knife starts on the aim ray and flies along it, which is by construction the line the crosshair shows.

I considered keeping the hand as the origin and only replacing a bad direction with the raw aim direction, as the present tiny-vector check does. That stops the backwards throw, but a hand beyond a wall still releases beyond the wall, and a hand beside a close target throws past it in parallel. Moving the origin is what fixes all three, so direction and origin have to be chosen by the same decision.

For the forward test I use an angle, not a comparison of depths. A hit only slightly deeper than the hand passes a depth check yet still sends the knife almost sideways. With a limit of 45 degrees, the example hit at 0.6 gives roughly 112 degrees and is refused, and a hit at 1.0 gives about 68 degrees and is refused too. A hit at 20 gives about 1.5 degrees, so with no wall in the way the hand is kept and both origin and direction are what they are today. The existing 0.0001 threshold stays as part of this test, since Vector3.Angle reports zero for a vector with no usable length and would otherwise let it through.

For the start on the aim ray, I clamp the hit distance less a clearance of 0.1 to between 0 and 0.8. With the hit at 0.6, the knife starts at 0.5 and travels forward. With no nearby hit, it starts at 0.8, the same fallback point as today. If the hit is closer than the clearance, it starts at the ray's origin, which is as far back as makes sense. The missing-bone case goes through the same lines, so its hit at 0.5 now gives a start at 0.4 instead of a backwards throw.

The trace itself can then be simpler. What the resolving step really needs is how far away the hit is, because the clamp depends on it, and the point follows from aimRay.GetPoint. So the method returns a distance and starts its search at the trace's reach of 1000, which preserves the result for an empty trace. The filtering of the thrower's own hurt box does not change, nor does the bullet mask or the trigger handling. The two wall tests use only the world layer, because a character standing near the hand should not by itself take the throw away from the hand; a close character under the crosshair is already dealt with by the angle.

The wall test from the aim ray's origin to the hand reaches 0.1 past the hand, so a knife is not started touching a surface. The test along the hand's line stops 0.5 short of the aim point. Without that margin, the surface being aimed at would often count as an obstruction of itself, and uneven ground next to the target would push ordinary throws onto the aim ray for no benefit. If the remaining length is zero or less, there is nothing to test and the line counts as clear.

One visible effect is that some close throws will no longer appear to come out of the palm. I think that is the right trade at those distances, where the knife is in flight for a tiny moment and where it lands matters more. A limit remains: a Unity raycast does not report a collider that already contains its origin, so a target overlapping the aim ray's origin is still not found by the trace. That is how it behaves now, and I leave it alone.

Around this, little else moves. The projectile info reads its position and rotation from the resolved launch, and the release log gains a field telling whether the start was the hand or the aim ray; otherwise it would print the hand's name next to an origin that is not the hand. All of it sits after the authority check, so the extra cost is at most two raycasts per throw on one machine. The class is registered as an entity state and is the activation state of serratedKnivesInfo, and neither its name nor its public fields are touched.

A test scene should pin down five things with a known hand offset: a distant open target keeps the hand as origin with the same direction as today; a surface at 0.6 starts the knife at 0.5 on the ray, heading forward; a thin wall between the ray's origin and the hand never yields an origin on its far side; a corner that blocks only the hand's line moves the start to 0.8 on the ray; and a missing hand with a hit at 0.5 starts at 0.4. The angle limit is the value I expect to need tuning by feel, as it depends on how far out the throw pose really holds the hand at release.

@@ -3,9 +3,11 @@
  * the state length and the animation length by attack speed, finds the right-hand bones and
  * crossfades the throw clip on the full-body override layer. FixedUpdate calls FireKnife once,
  * when both a time gate and an animator pose check pass. After the state duration, the authority
- * returns to the main state. FireKnife spawns the projectile only on the authority, from the hand
- * toward the nearest hit under the crosshair that is not this body. OnExit fades the clip out if
- * the throw ends early.
+ * returns to the main state. FireKnife spawns the projectile only on the authority, toward the
+ * nearest hit under the crosshair that is not this body. ResolveLaunch lets the knife leave from
+ * the hand while the hand has a clear, forward line to that hit, and from the aim ray itself when
+ * a wall or a point-blank target rules the hand out. OnExit fades the clip out if the throw ends
+ * early.
  */
 using EntityStates;
 using System.Linq;
@@ -24,6 +26,20 @@
         public static float baseDuration = 0.35f;
         public static float recoil = 0.5f;
         public static float projectileSpeed = 110f;
+
+        /// <summary>
+        /// Where one knife starts and which way it flies, as settled by ResolveLaunch. The
+        /// direction is not normalized.
+        /// </summary>
+        private struct KnifeLaunch
+        {
+            public Vector3 origin;
+            public Vector3 direction;
+            /// <summary>
+            /// False when the knife starts on the aim ray instead of at the hand.
+            /// </summary>
+            public bool fromHand;
+        }
 
         private float duration;
         private float animationDuration;
@@ -50,6 +66,29 @@
         /// </summary>
         private const float NativeReleasePhase = 0.125f;
         private const float ThrowAnimationDuration = 0.625f;
+        /// <summary>
+        /// Reach of the crosshair trace, and the aim distance used when it hits nothing.
+        /// </summary>
+        private const float MaxAimDistance = 1000f;
+        /// <summary>
+        /// Farthest point along the aim ray at which a knife that does not leave from the hand
+        /// starts. A nearer hit pulls the start back toward the ray's origin.
+        /// </summary>
+        private const float AimRayLaunchDistance = 0.8f;
+        /// <summary>
+        /// Gap in units kept between the knife's start and a surface in front of it.
+        /// </summary>
+        private const float LaunchClearance = 0.1f;
+        /// <summary>
+        /// Last stretch of the hand's line that is not tested for walls, so the surface being aimed
+        /// at, or uneven ground right beside it, does not count as an obstruction.
+        /// </summary>
+        private const float AimPointSlack = 0.5f;
+        /// <summary>
+        /// Largest angle in degrees between the aim ray and the hand's line to the aim point. Past
+        /// it the knife would visibly fly sideways, or back at the thrower.
+        /// </summary>
+        private const float MaxHandAngle = 45f;
 
         public override void OnEnter()
         {
@@ -62,8 +101,8 @@
             animationDuration = ThrowAnimationDuration / attackSpeedStat;
             characterBody.SetAimTimer(2f);
             var modelTransform = GetModelTransform();
-            // Either bone can be missing; FireKnife then uses the hand alone or a point ahead of
-            // the aim ray.
+            // Either bone can be missing; HandReleasePoint then uses the hand alone, and without a
+            // hand ResolveLaunch starts the knife on the aim ray.
             throwingHand = modelTransform != null ? modelTransform.Find(ThrowHandPath) : null;
             handEnd = throwingHand != null ? throwingHand.Find("hand_end_R") : null;
             throwAnimator = GetModelAnimator();
@@ -106,20 +145,19 @@
         }
 
         /// <summary>
-        /// Of all bullet-mask hits within 1000 units, keeps the nearest one whose hurt box does not
-        /// belong to this body. With no such hit it returns the point 1000 units down the ray.
-        /// FireKnife aims from the hand at this point, so the knife meets what the crosshair shows
-        /// even though it leaves from an offset origin.
-        /// </summary>
-        private Vector3 AimPoint(Ray aimRay)
+        /// Of all bullet-mask hits within MaxAimDistance, finds the nearest one whose hurt box does
+        /// not belong to this body and returns its distance along the ray. With no such hit it
+        /// returns MaxAimDistance. ResolveLaunch needs the distance as well as the point, because a
+        /// close hit limits how far ahead the knife may start.
+        /// </summary>
+        private float AimDistance(Ray aimRay)
         {
             RaycastHit[] hits = Physics.RaycastAll(
                 aimRay,
-                1000f,
+                MaxAimDistance,
                 LayerIndex.CommonMasks.bullet,
                 QueryTriggerInteraction.UseGlobal);
-            float nearest = float.MaxValue;
-            Vector3 aimPoint = aimRay.GetPoint(1000f);
+            float nearest = MaxAimDistance;
             for (int i = 0; i < hits.Length; i++)
             {
                 // RaycastAll returns hits unsorted, so each hit is compared with the nearest
@@ -129,9 +167,8 @@
                 if (hurtBox != null && hurtBox.healthComponent != null &&
                     hurtBox.healthComponent.body == characterBody) continue;
                 nearest = hits[i].distance;
-                aimPoint = hits[i].point;
-            }
-            return aimPoint;
+            }
+            return nearest;
         }
 
         private void FireKnife()
@@ -156,21 +193,9 @@
             }
 
             Ray aimRay = GetAimRay();
-            // Fallback origin 0.8 units along the aim ray, used when the hand bone was not found.
-            Vector3 origin = aimRay.origin + aimRay.direction * 0.8f;
-            if (throwingHand != null)
-            {
-                origin = handEnd != null
-                    ? Vector3.Lerp(throwingHand.position, handEnd.position, 0.5f)
-                    : throwingHand.position;
-            }
-            Vector3 direction = AimPoint(aimRay) - origin;
-            // If the origin lies within 0.01 units of the aim point, the difference has no usable
-            // direction, so the raw aim direction is used.
-            if (direction.sqrMagnitude < 0.0001f)
-            {
-                direction = aimRay.direction;
-            }
+            // Origin and direction are settled together: a hand that cannot reach the aim point
+            // needs another start, not just another heading.
+            KnifeLaunch launch = ResolveLaunch(aimRay);
 
             // Post-increment: the log is written while the counter reads 0 to 3.
             if (releaseReports++ < 4)
@@ -188,7 +213,8 @@
                 }
                 ShivDebug.Log("[Shiv] Release hand=" +
                     (throwingHand != null ? throwingHand.name : "MISSING; aim fallback") +
-                    "; origin=" + origin.ToString("F4") +
+                    "; launch=" + (launch.fromHand ? "hand" : "aim ray") +
+                    "; origin=" + launch.origin.ToString("F4") +
                     "; age=" + fixedAge.ToString("F4") +
                     "; duration=" + duration.ToString("F4") +
                     "; animationDuration=" + animationDuration.ToString("F4") +
@@ -203,8 +229,8 @@
             FireProjectileInfo info = new FireProjectileInfo
             {
                 projectilePrefab = ShivProjectiles.knifeProjectilePrefab,
-                position = origin,
-                rotation = Util.QuaternionSafeLookRotation(direction),
+                position = launch.origin,
+                rotation = Util.QuaternionSafeLookRotation(launch.direction),
                 owner = gameObject,
                 damage = damageStat * ShivSkillScaling.Knife(characterBody),
                 force = 0f,
@@ -216,6 +242,80 @@
             };
 
             ProjectileManager.instance.FireProjectile(info);
+        }
+
+        /// <summary>
+        /// Prefers the hand as the knife's start and aims it at the point under the crosshair. When
+        /// the hand is missing, past the aim point, behind a wall or cut off by a corner, the knife
+        /// starts on the aim ray and follows it, so it still meets what the crosshair shows.
+        /// </summary>
+        private KnifeLaunch ResolveLaunch(Ray aimRay)
+        {
+            float aimDistance = AimDistance(aimRay);
+            if (throwingHand != null)
+            {
+                Vector3 handPoint = HandReleasePoint();
+                Vector3 toAimPoint = aimRay.GetPoint(aimDistance) - handPoint;
+                if (IsForwardThrow(aimRay, toAimPoint) && IsHandClear(aimRay, handPoint, toAimPoint))
+                {
+                    return new KnifeLaunch
+                    {
+                        origin = handPoint,
+                        direction = toAimPoint,
+                        fromHand = true
+                    };
+                }
+            }
+
+            // A hit closer than the clearance leaves no room ahead, so the knife then starts at the
+            // ray's origin.
+            float launchDistance = Mathf.Clamp(aimDistance - LaunchClearance, 0f, AimRayLaunchDistance);
+            return new KnifeLaunch
+            {
+                origin = aimRay.GetPoint(launchDistance),
+                direction = aimRay.direction,
+                fromHand = false
+            };
+        }
+
+        // Halfway between the hand and its end bone, or the hand alone when the end bone is missing.
+        private Vector3 HandReleasePoint()
+        {
+            return handEnd != null
+                ? Vector3.Lerp(throwingHand.position, handEnd.position, 0.5f)
+                : throwingHand.position;
+        }
+
+        private static bool IsForwardThrow(Ray aimRay, Vector3 toAimPoint)
+        {
+            // Within 0.01 units of the aim point the difference has no usable direction, and
+            // Vector3.Angle could report 0 for it.
+            if (toAimPoint.sqrMagnitude < 0.0001f) return false;
+            return Vector3.Angle(toAimPoint, aimRay.direction) <= MaxHandAngle;
+        }
+
+        /// <summary>
+        /// True when no wall stands between the aim ray's origin and the hand, nor between the hand
+        /// and the aim point.
+        /// </summary>
+        private static bool IsHandClear(Ray aimRay, Vector3 handPoint, Vector3 toAimPoint)
+        {
+            // The clearance reaches past the hand, so a hand touching a wall is refused as well.
+            Vector3 toHand = handPoint - aimRay.origin;
+            if (WorldBlocks(aimRay.origin, toHand, toHand.magnitude + LaunchClearance)) return false;
+            return !WorldBlocks(handPoint, toAimPoint, toAimPoint.magnitude - AimPointSlack);
+        }
+
+        // Only world geometry counts; a character near the hand does not move the launch.
+        private static bool WorldBlocks(Vector3 from, Vector3 direction, float distance)
+        {
+            if (distance <= 0f) return false;
+            return Physics.Raycast(
+                from,
+                direction,
+                distance,
+                LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore);
         }
 
         // Avoid accepting a transition's old clip time as the throw's release pose.
